When the player dies, the HUD counts down and then waits for a mouse click before respawning. There is no way to have the respawn happen on its own, which is awkward for players who just want to get back in quickly. I'd like an optional automatic respawn as soon as the countdown ends. It should not pull the player out of an open menu or the round-results screen, and a click should still work there. The choice should be remembered between sessions, and the countdown wording should make clear that no click is needed.

Today the respawn flow lives in two parts of `Update` and in the death event. `EVENT_USER_DEATH_GUI` sets `mDeathTimeout` to 3, shows the death label and fills `mDeathLabelPattern` with the truncated seconds. `Update` counts the timer down and refreshes the label. Once the timer goes negative, it switches the text to "Click to respawn" and sets `mRestartOnClick`. At the end of `Update`, a left click while that flag is set clears the flag, hides the label and dispatches `EVENT_USER_RESPAWN_GUI`. The click is therefore the only trigger. Nothing in the class lets the respawn fire by itself.

What I want is a switch, `autoRespawn`, that makes the pending respawn fire without input. The cleanest place for that is the check that already guards the click. The death countdown stays exactly as it is, and so does the moment `mRestartOnClick` becomes true. Only the condition at the end of `Update` widens, from "click while pending" to "pending, and either a click or automatic respawn while the state is normal". I move the body of that block into a small private `Respawn` method. It keeps the existing order, clearing the flag first, then hiding the label, then dispatching, so one pending respawn still produces exactly one event.

I could have dispatched the event right inside the death-timer block, at the spot where the timer crosses zero. I decided against that. That block runs regardless of the menu state. A respawn fired there would happen while the menu or the round-results window is up. It would also bypass the single place that guarantees the flag is cleared before dispatching. Keeping every dispatch in the final block means there is one path to the event.

The state check is the important guard. `EVENT_ROUND_FINISH` puts the GUI into the menu state. Escape cannot leave the menu while a results window exists. So requiring `state == eState.normal` holds an automatic respawn back during the results screen and while the player has the menu open. In those cases the flag stays pending and the label keeps saying "Click to respawn". A click still works, exactly as now. When play resumes, through the Escape path or through `ExitMenu`, the next pass through the final block sees a normal state and fires. For Escape this happens in the same frame, because the Escape handling runs before the respawn check. `EVENT_ROUND_START` already clears `mRestartOnClick` and the death timer, so a respawn held back across a round boundary is dropped rather than fired into the new round.

Consider the frame where the timer expires with automatic respawn on and the player in play. The death block sets "Click to respawn" and raises the flag. Later in the same `Update`, the final block calls `Respawn`, which hides the label. The prompt text is set but the label is hidden again within the same frame, so the player effectively never sees it. That is why I leave the "Click to respawn" text alone: the only time it stays up in automatic mode is when a click really is the way to respawn.

The countdown wording is the other visible part. "Respawn at 2 seconds" reads like something the player must act on. So I add `mAutoRespawnLabelPattern`, defaulting to "Respawning in % seconds" with the same "%" placeholder, and a private `CurrentDeathLabelPattern` that picks between the two patterns. Both places that format the countdown, the death event and the per-frame refresh in `Update`, go through it. That way the first frame and every later frame agree, and toggling the option mid-countdown changes the wording on the next frame.

For persistence I use `PlayerPrefs` under a new key, "AutoRespawn". It is in UnityEngine, which the file already imports. `Awake` reads the key with the current field value as the fallback. With nothing saved, the inspector default (false) stands, and a scene that never touches the option behaves exactly as before. A public `SetAutoRespawn` sets the field and saves it, so a menu toggle can call it and have the choice survive a restart. Setting the field directly still works for the session but is not saved; the field's comment says so.

Here is a concrete death with the default setting. At 2.6 seconds left the label reads "Respawn at 2 seconds". After expiry it reads "Click to respawn" and waits for a click, which is unchanged. With `autoRespawn` on, the same moment reads "Respawning in 2 seconds". On the expiry frame in play, `EVENT_USER_RESPAWN_GUI` goes out immediately and the label is hidden. If instead the player opened the menu at 1.2 seconds, expiry leaves "Click to respawn" showing. Nothing is dispatched until a click or until Escape returns to the normal state.

Existing callers are unaffected. `mRestartOnClick`, `mDeathLabelPattern`, `ExitMenu` and `state` keep their names and meaning. Tests that assert `mRestartOnClick` is false after setup still hold, because the default keeps automatic respawn off unless a preference was saved through the new method. The comment above the death block promises that only a mouse click dispatches the respawn, so it needs rewording. The comment on the old click block also moves into `Respawn`'s summary, where the exactly-once guarantee now lives.

One subtlety is the ordering inside the widened condition. `mRestartOnClick` is checked first, so `Input.GetMouseButtonDown` is only consulted when a respawn is pending. The click itself is harmless either way. A frame with both a click and automatic respawn still dispatches once, because the condition is a single `if`.

A test should pin down several things. With `autoRespawn` false, the death event shows "Respawn at 3 seconds". With it true, it shows "Respawning in 3 seconds". Calling `SetAutoRespawn(true)` and then re-awakening the component restores the setting. The exactly-once behaviour also matters. After a respawn in automatic mode, `mRestartOnClick` is false and a further `Update` dispatches nothing. It would be worth checking that holding the menu state keeps the flag pending.

@@ -44,7 +44,23 @@
     /// The "%" is replaced with the truncated seconds left, so 2.6 shows "Respawn at 2 seconds".
     /// </summary>
     public string mDeathLabelPattern = "Respawn at % seconds";
+    /// <summary>
+    /// Countdown pattern used instead of mDeathLabelPattern while autoRespawn is on; the "%" is
+    /// replaced the same way.
+    /// </summary>
+    public string mAutoRespawnLabelPattern = "Respawning in % seconds";
+    /// <summary>
+    /// Set once the respawn countdown ends. A click then dispatches the respawn event; with
+    /// autoRespawn on, it is dispatched without a click as soon as the state is normal.
+    /// </summary>
     public bool mRestartOnClick;
+    /// <summary>
+    /// When on, the player respawns as soon as the countdown ends instead of waiting for a click.
+    /// While the menu is open the respawn waits until play resumes, and a click still works.
+    /// Loaded in Awake from the saved preference; change it through SetAutoRespawn to keep it.
+    /// </summary>
+    public bool autoRespawn = false;
+    const string autoRespawnPrefKey = "AutoRespawn";
     /// <summary>
     /// Remaining reload time; OnGUI draws the reload crosshair at (mShootTimeout /
     /// mMaxShootTimeout) * 2 times its texture size.
@@ -72,6 +88,9 @@
     {
         A10Logo.SetActive(false);
         instance = this;
+        // The saved preference wins over the inspector value; without one, autoRespawn keeps its
+        // default.
+        autoRespawn = PlayerPrefs.GetInt(autoRespawnPrefKey, autoRespawn ? 1 : 0) != 0;
         // Every listed event is routed to OnEvent; the three labels below stay hidden until their
         // events arrive.
         GameFacade.eventController.Subscribe(eEventType.EVENT_ROUND_FINISH, this);
@@ -148,12 +167,13 @@
             roundLabel.text = minutesString + ":" + seconds;
         }
 
-        // The label shows whole seconds left. Once the timer goes negative, the next mouse click
-        // handled below dispatches the respawn event.
+        // The label shows whole seconds left. Once the timer goes negative, the respawn event is
+        // dispatched below on the next mouse click, or in the same frame when autoRespawn is on and
+        // the state is normal; in that case the click prompt is hidden again in the same frame.
         if (mDeathTimeout > 0)
         {
             mDeathTimeout -= Time.deltaTime;
-            deathLabel.text = mDeathLabelPattern.Replace("%", ((int)mDeathTimeout).ToString());
+            deathLabel.text = CurrentDeathLabelPattern().Replace("%", ((int)mDeathTimeout).ToString());
             if (mDeathTimeout < 0)
             {
                 deathLabel.text = "Click to respawn";
@@ -246,12 +266,11 @@
             GameFacade.windowManager.CloseCurrentWindow(true);
         }
 
-        // The flag is cleared first, so one click dispatches exactly one respawn event.
-        if (Input.GetMouseButtonDown(0) && mRestartOnClick)
-        {
-            mRestartOnClick = false;
-            deathLabel.gameObject.SetActive(false);
-            GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_RESPAWN_GUI));
+        // A pending respawn goes out on a click, or on its own when autoRespawn is on and the
+        // menu is closed, so the results screen and an open menu hold it back.
+        if (mRestartOnClick && (Input.GetMouseButtonDown(0) || (autoRespawn && state == eState.normal)))
+        {
+            Respawn();
         }
     }
 
@@ -263,6 +282,35 @@
     {
         state = eState.normal;
         GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_MENU_EXIT));
+    }
+
+    /// <summary>
+    /// Turns automatic respawn on or off and saves the choice for later sessions. The countdown
+    /// wording and any pending respawn follow the new setting on the next frame.
+    /// </summary>
+    public void SetAutoRespawn(bool enabled)
+    {
+        autoRespawn = enabled;
+        PlayerPrefs.SetInt(autoRespawnPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Countdown pattern for the death label under the current respawn setting.
+    /// </summary>
+    string CurrentDeathLabelPattern()
+    {
+        return autoRespawn ? mAutoRespawnLabelPattern : mDeathLabelPattern;
+    }
+
+    /// <summary>
+    /// The flag is cleared first, so one pending respawn dispatches exactly one respawn event.
+    /// </summary>
+    void Respawn()
+    {
+        mRestartOnClick = false;
+        deathLabel.gameObject.SetActive(false);
+        GameFacade.eventController.DispatchEvent(new eEvent(eEventType.EVENT_USER_RESPAWN_GUI));
     }
 
     /// <summary>
@@ -408,7 +456,7 @@
                     // The respawn countdown starts at three seconds and runs in Update.
                     mDeathTimeout = 3;
                     deathLabel.gameObject.SetActive(true);
-                    deathLabel.text = mDeathLabelPattern.Replace("%", ((int)mDeathTimeout).ToString());
+                    deathLabel.text = CurrentDeathLabelPattern().Replace("%", ((int)mDeathTimeout).ToString());
                     break;
                 case eEventType.EVENT_USER_GET_DAMAGE_GUI:
                     // mData2 gives the angle that rotates the damage indicator around Z. The
